Callers of GetSRank get a single number, and -1 stands for every failure alike: a broken connection, an unreadable reply or a refusal by the server. Worse, a reply without a rank comes back as 0, just like a page that really has rank zero. Callers should be able to learn the status the server sent, the rank before scaling, the scaled rank and the text of any failure. GetSRank must keep its signature and its results, except that a reply with a missing or negative rank should give -1. This lets callers choose between retrying and accepting the answer.

GetSRank is the public way to ask for a page's rank, and all it hands back is an int. Its catch block writes the exception message to the debug output and returns -1, and the comment there says that network, XML and number-format errors end up in the same place as a non-200 status. So the information exists for a moment and is then thrown away. A caller that wants to retry a lost connection but accept a refusal from the server has nothing to base that decision on.

The second problem is a wrong answer rather than a vague one. GetRankFromXml starts nRank at -1 and, when the loop finds no rank member, still passes that -1 to NormalizeRank. The comment above the variable spells out the effect: -0.39 rounds to 0, so the caller gets 0. Zero is also what a page with a real rank of zero gives, so a reply that says nothing about the page looks like a valid judgement on it.

I want a small result object that carries the status, the raw rank, the scaled rank and the error text, returned by a new public method, GetSRankDetail. GetSRank then becomes a one-line call that returns the Rank of that object. Existing code keeps compiling and keeps getting an int, and there is only one path that talks to the server, so the two methods cannot drift apart in how they judge a reply.

I considered letting the exceptions escape from a second method instead. That suits a caller who only wants the message, but the status would then have to be dug out of the Czech text "Chyba ... při čtení S-Ranku stránky ...", or a special exception type would be needed. The present method already promises not to throw on a failed query, and a result object keeps that promise while still saying what went wrong. Extra negative codes from GetSRank would be worse still, because any caller comparing with -1 would stop recognising failures.

The order in which the object is filled matters. I create it before the try block, with all three numbers at -1 and the error at null, so it survives whatever happens inside. The parser writes Status as soon as it meets the status member, before the check against 200 throws. The two rank values are written only after the loop has finished. Without that rule, a reply that lists rank first and a bad status second would leave a raw rank in a result that also reports an error.

Take a reply with status 200 and no rank member. Today nRank is still -1 after the loop, NormalizeRank turns it into 0, and GetSRank returns 0. With the new lines the check after the loop throws, the catch block stores the message, and the result has Status 200, RawRank -1, Rank -1 and a non-null Error. GetSRank therefore returns -1. This is a deliberate change in what callers notice, and anyone who read 0 as "no rank" needs to know about it.

Now take a reply whose status is 404. Today the exception is raised, its message goes to the debug output, and the caller sees -1 with no trace of the 404. Under the new lines GetSRank still returns -1, but GetSRankDetail gives Status 404, both ranks at -1, and Error holding the "Chyba 404" message. If the connection fails before any reply arrives, Status stays at -1, which is how a caller tells the two cases apart.

A negative rank sent by the server deserves a decision too. At present it goes on to scaling like any other number, so it can come out as zero or as some other negative value that means nothing to a caller. I treat anything below zero as no usable rank, which lets the starting value of -1 double as the "not found" marker and needs no extra flag. A rank of exactly zero passes the check, so it still goes to NormalizeRank and stays a successful answer with no error.

Some limits stay. If the reply breaks off or holds a bad value ahead of the status member, Status remains -1 even though the server did answer, so the Error text is the thing to read there. A reply with a rank but no status member is still accepted, as it is today, and simply shows Status as -1. That makes Error, rather than Status, the test for success. The URL in the messages is the normalised one, since strURL is reassigned before the request goes out.

Tests should probably work at the level of the reply text, since the query itself needs the network. They should pin down that a missing rank gives -1 and not 0, that a true zero gives 0 with a null Error, and that a non-200 status is kept whether it comes before or after the rank member, with both ranks at -1. One more should check that GetSRank and the detailed method agree on the number for each of these. The setters and the constructor of the result are internal, so outside code can read an outcome but not alter it.

@@ -2,17 +2,49 @@
  * Fetches the S-Rank of a web page from Seznam through an XML-RPC call to getRank and scales it to
  * a smaller range. The URL is prefixed and escaped, placed in the request, and sent in ISO-8859-1
  * encoding. The response's struct members are then read for status and rank. Any failure along the
- * way is caught and reported as -1.
+ * way is caught and reported as a rank of -1. The detailed result also tells the server status, the
+ * rank before scaling and the text of the failure.
  */
 using System;
 using System.Text;
 
 namespace ME.ThirdParty.Seznam.Fulltext
 {
+    // Outcome of one rank query. Each number is -1 unless the response supplied it.
+    public class SRankResult
+    {
+        internal SRankResult()
+        {
+            Status = -1;
+            RawRank = -1;
+            Rank = -1;
+        }
+
+        // Status sent by the server, kept also when it is not 200.
+        public int Status { get; internal set; }
+
+        // Rank as the server sent it, before scaling.
+        public int RawRank { get; internal set; }
+
+        // Scaled rank, the same number that GetSRank returns.
+        public int Rank { get; internal set; }
+
+        // Text of the failure, or null if the rank was read.
+        public string Error { get; internal set; }
+    }
+
     public class SRank 
     {
         public static int GetSRank(string strURL)
         {
+            return GetSRankDetail(strURL).Rank;
+        }
+
+        // Does not throw when the query fails; the reason is in Error of the result.
+        public static SRankResult GetSRankDetail(string strURL)
+        {
+            SRankResult result = new SRankResult();
+
             try
             {
                 strURL = NormalizeURL(strURL);
@@ -26,15 +58,17 @@
                 web.SetRequestXML(strXml, encoding);
                 String content  = web.GetResponseString();
 
-                return GetRankFromXml(strURL, content);
+                ReadRankFromXml(strURL, content, result);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
-                // Network, XML and number-format errors, as well as a non-200 status, all end here
-                // as -1.
-                return -1;
+                // Network, XML and number-format errors, a non-200 status and a missing rank all
+                // end here. Both ranks stay -1, a status read before the failure is kept.
+                result.Error = ex.Message;
             }
+
+            return result;
         }
 
         private static String NormalizeURL(String strURL)
@@ -45,10 +79,9 @@
             return strURL;
         }
 
-        private static int GetRankFromXml(String strURL, String strData)
+        private static void ReadRankFromXml(String strURL, String strData, SRankResult result)
         {
-            // If the response has no rank member, -1 goes into NormalizeRank, which rounds -0.39
-            // to 0, so the caller gets 0 rather than -1.
+            // Stays -1 if the response has no rank member, which is refused after the loop.
             int nRank = -1;
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -69,6 +102,8 @@
                 switch (name)
                 {
                     case "status":
+                        // Stored before the check, so that the caller sees a refused status too.
+                        result.Status = nValue;
                         if (nValue != 200) throw new ArgumentException("Chyba " + value + " při čtení S-Ranku stránky " + strURL);
                         break;
                     case "rank":
@@ -77,9 +112,11 @@
                 }
             }
 
-            nRank = NormalizeRank(nRank);
+            if (nRank < 0) throw new ArgumentException("Odpověď neobsahuje platný rank stránky " + strURL);
 
-            return nRank;
+            // Set only when the whole response is accepted, so a failure leaves both at -1.
+            result.RawRank = nRank;
+            result.Rank = NormalizeRank(nRank);
         }
 
 
